The player exp part of the PvP24 battle result does not always end in the right state. When a gain takes the player to the level cap with exp left over, the step waits for OK presses and the level-up dialog never opens. When a later level is filled exactly, the bar goes on to show exp the player did not earn. Watching and skipping should both end on the battle result's own figures, with the dialog shown after every level-up. The step should finish without input, at about one second per level.

The exp step plays a gain that may cross several levels, and at present it works out each level only when the bar gets there. UpdateExp keeps the current span in mNextLevelExp, the progress in mHaveNextLevelExp and the surplus in mCarryOverExp. When the label reaches zero it moves the surplus into mGetExp and starts again. Whether the step is over has to be inferred from the same arithmetic, and that inference fails in several cases.

The first case is the level cap. CalcUserNextExp evidently gives zero or less there, since the code then prints "-" and empties the gauge. That branch returns before mExpCount is advanced, so the counter never gets to 1 by itself. Any exp at the cap also makes expLeftAfterGain negative, which selects the overflow branch and never reaches the two branches that set mIsLevelUpEnd. The step cannot end by itself.

With values: a level has a span of 100 with 70 earned, the battle gives 50, and the next level is the cap. The bar fills and rolls over with mGetExp at 20, mNextLevelExp at 0 and mHaveNextLevelExp at 0. Now expToNext is 0 and expLeftAfterGain is -20 on every frame. An OK press recomputes the progress as 20 and zeroes the gain, so expLeftAfterGain is still -20 and the dialog still does not open. The next press goes to MASKEXP, and the player never sees the level-up dialog.

The second case is an exact fill. mCarryOverExp is written only when expLeftAfterGain is below zero, so a level filled exactly leaves the previous surplus in place. Take the same 30 to go and 50 gained, then a level with a span of 20 and one with a span of 40. The first overflow stores 20. In the second level expLeftAfterGain is exactly 0, nothing is stored, and the roll-over hands out the old 20 again. The third level then counts from 40 to go down to 20 with a half-full gauge, although the player has earned nothing in it.

The third weakness is that OnOkButton has its own way of reaching the end. It recomputes the level from mLevelAfter and fetches the end result again from entry "0" of the settings table, although the gain was computed from _pvp24QuestEndResult. The two are probably the same object in practice, but the screen should not depend on that. There is also a short window: once mExpCount has been clamped to 1, and before the next UpdateExp, a press goes straight to MASKEXP, past any remaining levels and the dialog.

I could patch each case: clear the carry-over, advance the counter at the cap, add a condition to the button. That would leave the end of the animation implied by five interacting fields, with a second calculation in the skip path. The whole course is known as soon as the result is loaded, so I prefer to work it out once and let playback walk through it. Each entry holds the span of one level and the progress at the start and end of its fill. The last entry is the final state by definition.

BuildExpSegments does that from the starting level, the progress inside it and mGetExp. If the sum stays below the span, or the span is zero or less, the list ends there. Otherwise the entry is capped at the span and the remainder goes to the next level starting from 0. The loop terminates because every further pass takes a positive span off the remainder. A gain that fills a level exactly leaves a remainder of 0, so the next level is still added and shown empty, which is where the player really stands.

For the exact-fill example the entries are 70 to 100 of 100, 0 to 20 of 20, and 0 to 0 of 40. The screen ends on 40 to go with an empty gauge. For the cap example they are 70 to 100 of 100 and then 0 to 20 with a span of 0. The second draws "-" and an empty gauge, its counter now runs, and when it reaches 1 the step ends and the dialog opens.

I let the cap entry take its second instead of ending at once. Ending at once would put the dialog over the level-up effect one frame after it starts. A player who is already at the cap also waits about a second and then moves on, where today the step waits for OK. The looping sound is still stopped while the cap is displayed.

Completion becomes a single condition: the last entry is current, mExpCount has reached 1 and mIsLevelUpEnd is not yet set. That stops the loop sound, sets the flag and opens the dialog if mIsLevelUp is true. UpdateExp probably keeps running while the dialog is up, so the flag check matters: it keeps the dialog from being opened again.

Skipping is then just moving to the last entry with the counter at 1. The next UpdateExp draws the final figures and finishes the step by the same route as an unskipped run. I keep the replay of the effect and "se_LevelUp" on a skipped level-up. The button no longer changes mStep from EXP itself, so a quick second press cannot jump over the dialog, and once mIsLevelUpEnd is set a press does nothing to the exp state.

One timing detail changes. The roll-over now waits for the counter, where today it happens when the rounded label reaches 0. With 1 exp to go, and ordinary rounding, the label reaches 0 about halfway through, so that level is cut short. From now on each level takes the full second, which is steadier to watch and lets the bar visibly fill.

The list is built by subtracting spans, as the unskipped animation already does, while the old skip subtracted CalcUserTotalExp for the new level. The two agree as long as the total for a level is the sum of the spans before it, which is probably so but should be checked against the level table. isLevelUp still decides whether the dialog appears. SetParam keeps its signature, so Pvp24QuestResultRoot goes on calling it as it does now.

Tests should pin the final label, the gauge and the dialog for four gains: one inside a level, one crossing several levels, one filling a later level exactly, and one reaching the cap with exp left over. Each should run once untouched and once with an OK press partway, and both runs should end the same. A start at the cap should leave the step with no press, and two presses within one frame should still bring up the dialog on a level-up.

@@ -4,7 +4,8 @@
  * ranking points. SetParam loads the result and starts the COIN step. updateControll then advances
  * mStep in the order COIN, EXP, MASKEXP, MASKLVUPBONUS, POINT, END, which differs from the enum
  * order. Each counter runs from 0 to 1 over about one second and drives a lerp, and OnOkButton
- * skips the current step by forcing its counter to 1. At END the OK button calls
+ * skips the current step by forcing its counter to 1. EXP runs its counter once per level, and a
+ * skip there goes to the last level first. At END the OK button calls
  * ReqStrongEnemyDrama on Pvp24QuestResultRoot.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 		POINT,
 		END,
 	}
+
+	/// <summary>
+	/// The part of the exp gain that falls into one level, played as one run of the bar.
+	/// </summary>
+	private class ExpSegment
+	{
+		/// <summary>
+		/// Exp span of the level; zero or less is the level cap and shows "-" and an empty gauge.
+		/// </summary>
+		public int span;
+		/// <summary>
+		/// Progress inside the level when its run starts and ends.
+		/// </summary>
+		public int from;
+		public int to;
+	}
 	
 	/// <summary>
 	/// Stays INIT, where updateControll does nothing, until SetParam is called.
@@ -48,27 +65,18 @@
 	// レベルの処理
 	private int mGetExp;
 	/// <summary>
-	/// Value from CalcUserTotalExp for the current level; subtracted from the profile's total exp
-	/// to get progress inside the level.
-	/// </summary>
-	private int mTotalLevelExp;
-	/// <summary>
-	/// Exp span of the current level; zero or less shows "-" and an empty gauge.
-	/// </summary>
-	private int mNextLevelExp;
-	private int mHaveNextLevelExp;
-	
-	private int mLevelBefore;
+	/// One entry per level the gain passes through, in play order; the last one is the final state.
+	/// </summary>
+	private List<ExpSegment> mExpSegments = new List<ExpSegment>();
+	/// <summary>
+	/// Index in mExpSegments of the level being played.
+	/// </summary>
+	private int mExpIndex;
 	
 	// レベルアップ
 	private bool mIsLevelUp = false;
-	private int mLevelAfter;
 
 	private float mExpCount;
-	/// <summary>
-	/// Exp beyond the current level, reused as the gain after the bar rolls over to the next level.
-	/// </summary>
-	private int mCarryOverExp;
 	private bool mIsExpSE;
 
 	private bool mIsLevelUpEnd;
@@ -187,34 +195,20 @@
 			}
 			break;
 		case eStep.EXP:
-			if (mExpCount < 1.0f)
-			{
-				// Skipping a level-up jumps straight to mLevelAfter: the effect plays once,
-				// progress is taken from entry "0" of the Pvp24QuestEndResult settings table, and
-				// the gain is zeroed, so the next UpdateExp shows the final state and opens the
-				// level-up dialog.
+			if (!mIsLevelUpEnd)
+			{
+				// Skipping jumps to the end of the last level, and on a level-up the effect plays
+				// once. The next UpdateExp shows the final state, opens the level-up dialog if one
+				// is due and finishes the step, so the button never leaves EXP by itself.
 				if (mIsLevelUp)
 				{
 					NGUITools.SetActive(levelup.gameObject, false);
 					NGUITools.SetActive(levelup.gameObject, true);
 					SystemBase<AudioManager2>.Instance.ReqSE("se_LevelUp");
-
-					mTotalLevelExp = UtilityGame.CalcUserTotalExp(mLevelAfter);
-					mNextLevelExp = UtilityGame.CalcUserNextExp(mLevelAfter);
-
-					// 新たにAll取得しなければ必要
-					var profileAll = ISettingGetter<JsonData_Pvp24QuestEndDummy, Pvp24QuestEndResult>.GetAll();
-					Pvp24QuestEndResult data = profileAll["0"];
-					mHaveNextLevelExp = (int)(data.status.exp) - mTotalLevelExp;
-
-					mGetExp = 0;
 				}
 
+				mExpIndex = mExpSegments.Count - 1;
 				mExpCount = 1.0f;
-			}
-			else if (!mIsCallLevelUpDialog)
-			{
-				mStep = eStep.MASKEXP;
 			}
 			break;
 		case eStep.MASKEXP:
@@ -295,19 +289,16 @@
 		
 		mGetExp = _pvp24QuestEndResult.status.exp - (int)SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.exp;
 		mIsLevelUp = _pvp24QuestEndResult.isLevelUp;
-		mLevelBefore = SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.level;
-		if ( mIsLevelUp )
-		{
-			mLevelAfter = _pvp24QuestEndResult.status.level;
-		}
-		mTotalLevelExp = UtilityGame.CalcUserTotalExp(mLevelBefore);
-		mNextLevelExp = UtilityGame.CalcUserNextExp(mLevelBefore);
-		mHaveNextLevelExp = (int)(SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.exp) - mTotalLevelExp;
-		if (0 < mNextLevelExp)
+		int level = SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.level;
+		int haveExp = (int)(SystemBase<QuestManager>.Instance.mQuestCheckTelegram.profile.exp) - UtilityGame.CalcUserTotalExp(level);
+		BuildExpSegments(level, haveExp);
+
+		ExpSegment first = mExpSegments[0];
+		if (0 < first.span)
 		{
 			// Example: a span of 100 with 70 earned shows 30 to go and a 0.7 gauge.
-			num_next.text = string.Format("{0}", mNextLevelExp - mHaveNextLevelExp);
-			gauge_exp.value = (float)mHaveNextLevelExp / (float)mNextLevelExp;
+			num_next.text = string.Format("{0}", first.span - first.from);
+			gauge_exp.value = (float)first.from / (float)first.span;
 		}
 		else
 		{
@@ -316,6 +307,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits mGetExp into one segment per level, starting at haveExp inside the given level.
+	/// </summary>
+	private void BuildExpSegments(int level, int haveExp)
+	{
+		mExpSegments.Clear();
+		mExpIndex = 0;
+
+		int restExp = mGetExp;
+		while (true)
+		{
+			ExpSegment segment = new ExpSegment();
+			segment.span = UtilityGame.CalcUserNextExp(level);
+			segment.from = haveExp;
+			segment.to = haveExp + restExp;
+			mExpSegments.Add(segment);
+
+			// Either the level cap is reached or the gain ends inside this level.
+			if (segment.span <= 0 || segment.to < segment.span)
+			{
+				break;
+			}
+
+			// Example: 30 needed with 50 gained fills the bar and leaves 20 for the next level. An
+			// exact fill leaves 0, so the next level is still added and shown empty.
+			restExp = segment.to - segment.span;
+			segment.to = segment.span;
+			haveExp = 0;
+			level++;
+		}
+	}
+
 	private void UpdateExp()
 	{
 		if (null == num_next )
@@ -333,67 +356,45 @@
 			mIsExpSE = true;
 		}
 		
-		// expToNext is the exp still needed for the next level and expLeftAfterGain what would
-		// remain after the gain. A negative expLeftAfterGain means the gain overflows into the next
-		// level, and the surplus is kept as carry-over.
-		int expToNext = mNextLevelExp - mHaveNextLevelExp;
-		int expLeftAfterGain = expToNext - mGetExp;
-		if (0>expLeftAfterGain)
-		{
-			// Example: 30 needed with 50 gained gives expLeftAfterGain = -20, so 20 carries over and
-			// the bar fills.
-			mCarryOverExp = Mathf.Abs(expLeftAfterGain);
-			expLeftAfterGain = 0;
-		}
-		else if (mIsLevelUp && mExpCount>=1.0f)
+		// The step is over once the last level has been played to its end. mIsLevelUpEnd keeps this
+		// from running again while the level-up dialog is open.
+		ExpSegment segment = mExpSegments[mExpIndex];
+		bool isLast = mExpIndex >= mExpSegments.Count - 1;
+		if (isLast && mExpCount >= 1.0f && !mIsLevelUpEnd)
 		{
 			// レベルアップダイアログを最後に出す
-			if (!mIsCallLevelUpDialog)
+			if (mIsLevelUp)
 			{
 				LevelUpDialogController.setActive();
 				mIsCallLevelUpDialog = true;
-				
-				SystemBase<AudioManager2>.Instance.StopSELoop();
-				mIsLevelUpEnd = true;
-			}
-		}
-		else if(mExpCount >= 1.0f) 
-		{
+			}
 			SystemBase<AudioManager2>.Instance.StopSELoop();
 			mIsLevelUpEnd = true;
 		}
-		if (mNextLevelExp <= 0)
+		if (segment.span <= 0)
 		{
 			SystemBase<AudioManager2>.Instance.StopSELoop();
 			num_next.text = string.Format("-");
 			gauge_exp.value = 0.0f;
+			// The counter still runs at the level cap, so the step ends without a press and the
+			// level-up effect has time to play.
+			mExpCount = Mathf.Min(mExpCount + Time.deltaTime, 1.0f);
 			return;
 		}
 		
-		// The label counts down from expToNext to what is left after the gain; for example, 30 to
-		// go with 20 gained shows 30 falling to 10.
-		int shownExp = Utility.RoundToInt(Mathf.Lerp(expToNext, expLeftAfterGain, mExpCount));
+		// The label counts down to what is left after this level's part of the gain; for example,
+		// 30 to go with 20 gained shows 30 falling to 10.
+		int shownExp = Utility.RoundToInt(Mathf.Lerp(segment.span - segment.from, segment.span - segment.to, mExpCount));
 		num_next.text = string.Format("{0}", shownExp);
-		float gaugeFrom = (float)mHaveNextLevelExp / (float)mNextLevelExp;
-		
-		// The gauge target is capped at full because any overflow is shown after the roll-over
-		// below.
-		float gaugeTo = ((float)mHaveNextLevelExp + (float)mGetExp) / (float)mNextLevelExp;
-		if(gaugeTo > 1.0f)
-			gaugeTo=1.0f;
+		float gaugeFrom = (float)segment.from / (float)segment.span;
+		float gaugeTo = (float)segment.to / (float)segment.span;
 		
 		gauge_exp.value = Mathf.Lerp( gaugeFrom, gaugeTo, mExpCount);
-		// Reaching zero means the bar is full: the carry-over becomes the new gain, the level
-		// rises by one, progress restarts at 0 and the counter resets, so a large gain repeats the
-		// fill once per level. Example: 30 to go with 50 gained fills the bar, then 20 runs into
-		// the next level.
-		if(shownExp <= 0)
-		{
-			mGetExp = mCarryOverExp;
-			mLevelBefore++;
-			mTotalLevelExp = UtilityGame.CalcUserTotalExp(mLevelBefore);
-			mNextLevelExp = UtilityGame.CalcUserNextExp(mLevelBefore);
-			mHaveNextLevelExp = 0;
+		// Every level but the last ends with a full bar; the next one then starts with the counter
+		// back at 0, so a large gain repeats the fill once per level.
+		if(!isLast && mExpCount >= 1.0f)
+		{
+			mExpIndex++;
 			// Deactivating and then activating the object restarts the level-up animation.
 			NGUITools.SetActive(levelup.gameObject, false);
 			NGUITools.SetActive(levelup.gameObject, true);
